When a cut is pasted and some of the files can't be moved, the clipboard is emptied anyway. The user reads which files failed but has to find and cut them again. A paste after a cut should take only what really moved off the clipboard, so that pasting again tries the rest, including when just some of the files a handler names for a cut file went across. Cut objects that aren't files, which paste never moves, should stay there too. A file that several cut files bring along should be moved once, not reported as a failure. Pasting copies stays as it is.

After a cut, OnExecute pastes the clipboard's files and then sets ClipboardExplorerObjects to a new empty list. The only condition on that is that the check type is Cut. Whether anything moved plays no part. Yet the loop in Paste is built to survive failures: an exception for one source becomes a line in results, made of its name and the message, and the loop goes on. So a partly failed cut is an expected outcome, and the clipboard is the one place that treats it as a full success.

Take a clipboard with a.txt and b.txt, both cut, where the server refuses to move b.txt. Today a.txt moves, results holds one entry starting with "b.txt: ", ShowResults displays it, and the clipboard is an empty list. The user knows what went wrong, perhaps a lock that is easily released, but has nothing left to paste. With the change the same run leaves b.txt alone on the clipboard, and the next paste tries just that file.

The cause is that Paste has no way to say which clipboard files it finished with. It returns new FileExplorerObject instances made from the latest file, and the failures are plain strings. Matching names in results against the clipboard would be fragile, since two folders can hold files of the same name and the text is meant for people. Comparing the returned objects with the clipboard by MasterId is closer, but it still falls short once handlers are involved.

A handler can answer for a clipboard file with a list of other sources, and Sources flattens all those lists into one. After that nobody knows which source belongs to which clipboard file. I therefore keep the pairing: each clipboard file becomes a small PasteItem with the sources taken for it. All handlers are still asked before the first move, so refused checks still come ahead of move failures in results, and an exception thrown by a handler still surfaces before anything has been touched.

What stays on the clipboard then follows from the items and the list of moved sources. If none of an item's sources moved, the clipboard file itself stays, and the next paste goes through its handler again. If some moved, keeping the original file would be wrong: the handler would probably name the moved ones again, and their FolderId still points at the old folder. So in that case the unmoved sources take the file's place. For example, a cut file m whose handler names m and d, where m moves and d fails, leaves d on the clipboard. Today it leaves nothing.

A file whose check fails has no sources at all, so it counts as not moved and stays, next to its "can't be pasted." message. The same goes for a file whose handler passes the check and then names nothing. That case is silent today and remains silent, but the file is no longer dropped, which seems right given that nothing was moved for it.

Overlap between items needs care. If m's handler names m and d and the user has cut d as well, the present loop calls MoveFile for d twice, the second time with the folder d has already left. That probably fails and puts a misleading line in results. With the new clipboard rule it could also strand a file that is already in the target. So a cut skips a source whose MasterId has already been moved in this paste. A source whose first move failed is still tried again when it comes up a second time, as now. The remainder is worked out only after the loop, so a late success counts, and a file is never put in it twice.

There is a narrower trap in the move itself. MoveFile can succeed and the following GetLatestFileByMasterId can still throw. Today that gives a result line and no pasted object. If I judged success by the pasted list, such a file would go back on the clipboard although it has left its folder. I record the source as moved directly after MoveFile returns, before the lookup, so the message still appears but the clipboard tells the truth.

The clipboard can also hold objects that are not files, because ClipboardFiles filters with OfType. Emptying the whole list discards those without having moved them. The same rule should cover them, so I split the reading of the property from the filtering and keep the non-file objects in front of the remaining files. After a completely successful cut of files only, the stored list is empty, just as today. It is also always a new list, so the one read from the property is never altered in place.

Paste is public, and the file operation tests call it with four arguments for both a copy and a cut. That signature stays and passes on to a private overload that takes one more list for the remainder. Making the extra list part of the public method would break those calls, and letting Paste write the clipboard property itself would mix application state into a method that can now be used with any list of files and any target folder.

A copy is left alone. The remainder is filled only when the check type is Cut, the check for an already moved source sits inside the cut branch, and OnExecute still writes the clipboard only after a cut. The stored check type isn't touched either, so what remains after a partial move is still a cut when it is pasted again. The copy command writes that property when objects are put on the clipboard, which is the right moment for it to change.

Tests should pin down a cut of two files with one refused move, where only the refused one remains, and a full success, where the list ends up empty. A handler naming two sources with one failing should leave that source, and a failed check should leave the clipboard file. A source named by two cut files should be moved once with nothing in results. The remainder is easiest to observe through the command and the clipboard property, so the test setup probably needs an application instance that holds properties; that still has to be checked.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Pastes the files on the explorer's clipboard into the folder open in the navigation pane:
-    /// after a copy as new files of the same names and content, after a cut by moving them. The
+    /// after a copy as new files of the same names and content, after a cut by moving them. What a
+    /// cut could not move stays on the clipboard, so that another paste tries it again. The
     /// copy-and-cut handler of a file's extension ("document.filecopyandcut"), when valid, checks
     /// the file and names the sources that are pasted for it.
     /// </summary>
@@ -44,10 +45,12 @@
             if (target == null || !CommonApp.Instance.TryGetProperty(CheckTypeProperty, out checkType))
                 return;
             List<string> results = new List<string>();
-            foreach (FileExplorerObject pasted in Paste(ClipboardFiles(), RequestWrapper.GetFolderByPathRequestWrapper(target.Folder.FullName), checkType, results))
+            List<FileExplorerObject> left = new List<FileExplorerObject>();
+            foreach (FileExplorerObject pasted in Paste(ClipboardFiles(), RequestWrapper.GetFolderByPathRequestWrapper(target.Folder.FullName), checkType, results, left))
                 context.ChangeList.OnAddition(pasted, target);
             if (checkType == ExplorerObjectClipboard.CheckTypeEnum.Cut)
-                CommonApp.Instance.SetProperty("ClipboardExplorerObjects", new List<IExplorerObject>());
+                CommonApp.Instance.SetProperty("ClipboardExplorerObjects",
+                    ClipboardObjects().Where(o => !(o is FileExplorerObject)).Concat(left.Cast<IExplorerObject>()).ToList());
             if (results.Count > 0)
                 FileOperationUtils.ShowResults("Paste", results);
             else
@@ -60,15 +63,30 @@
         /// </summary>
         public static List<FileExplorerObject> Paste(List<FileExplorerObject> files, Folder target, ExplorerObjectClipboard.CheckTypeEnum checkType, List<string> results)
         {
+            return Paste(files, target, checkType, results, new List<FileExplorerObject>());
+        }
+
+        /// <summary>
+        /// Pastes the files into the folder; left takes the files that a cut still has to move. A
+        /// source that several of the files name is moved once.
+        /// </summary>
+        private static List<FileExplorerObject> Paste(List<FileExplorerObject> files, Folder target, ExplorerObjectClipboard.CheckTypeEnum checkType, List<string> results, List<FileExplorerObject> left)
+        {
             var documentService = VaultUtils.Connection.WebServiceManager.DocumentService;
             List<FileExplorerObject> pasted = new List<FileExplorerObject>();
-            foreach (FileExplorerObject source in Sources(files, checkType, results))
+            List<FileExplorerObject> moved = new List<FileExplorerObject>();
+            List<PasteItem> items = Sources(files, checkType, results);
+            foreach (FileExplorerObject source in items.SelectMany(item => item.Sources))
             {
                 try
                 {
                     if (checkType == ExplorerObjectClipboard.CheckTypeEnum.Cut)
                     {
+                        if (Holds(moved, source))
+                            continue;
                         documentService.MoveFile(source.File.MasterId, source.File.FolderId, target.Id);
+                        // Moved from here on, even if the lookup below fails.
+                        moved.Add(source);
                         pasted.Add(new FileExplorerObject(documentService.GetLatestFileByMasterId(source.File.MasterId)));
                         continue;
                     }
@@ -86,6 +104,8 @@
                     results.Add(source.Name + ": " + ex.Message);
                 }
             }
+            if (checkType == ExplorerObjectClipboard.CheckTypeEnum.Cut)
+                left.AddRange(StillToMove(items, moved));
             return pasted;
         }
 
@@ -93,25 +113,65 @@
         /// What a paste takes for the files: a file whose handler is valid gives the sources its
         /// handler names, once its check passes; any other file stands for itself.
         /// </summary>
-        private static List<FileExplorerObject> Sources(List<FileExplorerObject> files, ExplorerObjectClipboard.CheckTypeEnum checkType, List<string> results)
+        private static List<PasteItem> Sources(List<FileExplorerObject> files, ExplorerObjectClipboard.CheckTypeEnum checkType, List<string> results)
         {
-            List<FileExplorerObject> sources = new List<FileExplorerObject>();
+            List<PasteItem> items = new List<PasteItem>();
             foreach (FileExplorerObject file in files)
             {
+                PasteItem item = new PasteItem(file);
+                items.Add(item);
                 FileVersion version = ((Connectivity.Services.Document.File)file.ContainedObject).FileVersion;
                 IPastableObjectHandler handler = FileOperationUtils.GetHandler<IPastableObjectHandler>(COPY_AND_CUT_COMMAND, version);
                 if (handler == null || !handler.Valid)
                 {
-                    sources.Add(file);
+                    item.Sources.Add(file);
                     continue;
                 }
                 List<IPastable> objects = new List<IPastable> { file };
                 if (handler.Check(ref objects, checkType))
-                    sources.AddRange((handler.GetSources(objects) ?? new List<object>()).OfType<FileExplorerObject>());
+                    item.Sources.AddRange((handler.GetSources(objects) ?? new List<object>()).OfType<FileExplorerObject>());
                 else
                     results.Add(string.Format("{0} can't be pasted.", file.Name));
             }
-            return sources;
+            return items;
+        }
+
+        /// <summary>
+        /// The files a cut still has to move: a file for which nothing was moved stays itself, and
+        /// one moved in part is replaced by those of its sources that were not moved.
+        /// </summary>
+        private static List<FileExplorerObject> StillToMove(List<PasteItem> items, List<FileExplorerObject> moved)
+        {
+            List<FileExplorerObject> left = new List<FileExplorerObject>();
+            foreach (PasteItem item in items)
+            {
+                List<FileExplorerObject> unmoved = item.Sources.Where(source => !Holds(moved, source)).ToList();
+                if (unmoved.Count == item.Sources.Count && !Holds(moved, item.File))
+                    unmoved = new List<FileExplorerObject> { item.File };
+                foreach (FileExplorerObject file in unmoved)
+                {
+                    if (!Holds(left, file))
+                        left.Add(file);
+                }
+            }
+            return left;
+        }
+
+        /// <summary> A file on the clipboard and the sources that are pasted for it. </summary>
+        private class PasteItem
+        {
+            public readonly FileExplorerObject File;
+            public readonly List<FileExplorerObject> Sources = new List<FileExplorerObject>();
+
+            public PasteItem(FileExplorerObject file)
+            {
+                File = file;
+            }
+        }
+
+        private static bool Holds(List<FileExplorerObject> files, FileExplorerObject file)
+        {
+            return files.Any(other => other.File.MasterId == file.File.MasterId);
         }
 
         private static DocFolder TargetFolder(ExplorerCommandContext context)
@@ -121,9 +181,14 @@
 
         private static List<FileExplorerObject> ClipboardFiles()
         {
+            return ClipboardObjects().OfType<FileExplorerObject>().ToList();
+        }
+
+        private static List<IExplorerObject> ClipboardObjects()
+        {
             List<IExplorerObject> objects;
             return CommonApp.Instance != null && CommonApp.Instance.TryGetProperty("ClipboardExplorerObjects", out objects) && objects != null
-                ? objects.OfType<FileExplorerObject>().ToList() : new List<FileExplorerObject>();
+                ? objects : new List<IExplorerObject>();
         }
     }
 }
